The lobby menu keeps accepting presses while a scene change is already under way. A tap on a room or panel button starts the approval request or the scene load, and a second tap starts another one. For the panels of the shared combine scene, the later press also overwrites the panel choice. A quick Charge then Notice can therefore open the wrong panel and load the scene twice. Once a scene change has started, the menu should ignore further presses. If the server refuses entry, the menu should work again so the user can retry.

Every menu button that leaves the lobby ends in one of two coroutines. NextLevel loads the named scene at once. NextCheckLevel first sends a WWW request to roomPre with the user id and waits for it. If the reply is "5" it shows the waiting-for-approval alert and stops. Any other reply, or a failed request, loads the scene. Neither coroutine knows whether another one is already running. Each press simply calls StartCoroutine again.

On its own that means two server checks and two LoadSceneAsync calls for the same scene. That is wasteful and can make the transition stutter. The combine buttons have a worse problem. PressCharge, PressOutcome, PressNotice, PressQnA, PressScore and PressSTScore each write LobbyCombine.combineAttr first and then start the coroutine. The comment in PressCharge explains why: LobbyCombine reads that static field in its Start. With gameType 1 there is a network round trip between the press and the load. Any combine button pressed during that window rewrites the field, so the scene opens on whichever panel was pressed last. The user asked for something else.

Here is a concrete case under the present lines. With gameType 1, the user taps Charge and then Notice before the roomPre reply arrives. combineAttr becomes Charge and then Notice, and two requests go out. Each reply that is not "5" calls LoadSceneAsync("TLobbyCombine"). The scene starts with combineAttr equal to Notice, so the user lands on the notice panel after asking for charging. With gameType 0 the window is shorter but still real, because LoadSceneAsync does not finish within the frame of the press.

What I want is one lobby-wide state: a scene change has begun. It is set when a press actually starts a navigation. While it holds, every later navigation press is ignored. It clears only when the server refuses entry, because the user stays in the lobby and should be able to try again. In every other case the lobby is being unloaded, so nothing needs to clear it.

I put the check in two places, and both matter. The first is the top of NextLevel and NextCheckLevel. Every navigation runs through these two coroutines, including PressGameRoom, PressGameRoomVIP, Press37GameRoom and PressRealTimeOut, so those buttons need no change of their own. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. The flag is therefore set before the press handler returns, and even a second press in the same frame sees it.

The coroutine check alone does not protect combineAttr, because the combine handlers write the field before the coroutine starts. So the combine buttons need their own check before that write. All six handlers repeat the same six lines: set the attribute, branch on gameType, start the right coroutine. Adding a check to each copy would multiply the duplication. I gather the sequence into one private helper that takes the CombineAttr. The helper returns early while a scene change is pending, and otherwise writes the field and starts NextCheckLevel("TLobbyCombine") or NextLevel("LobbyCombine") exactly as today. The explanatory comment from PressCharge moves onto the helper, extended to say why the field is written only when nothing is pending. The six public Press methods keep their names and signatures and call the helper. The scene builder and the tests that press LobbyMain buttons by name keep working unchanged.

I considered a simpler route: check the flag only inside the coroutines and leave the handlers alone. That still lets a second combine press change combineAttr under a pending load, which is the very case I care about most. Another option is to turn off every button's interactable state. Apart from vipButton, this class holds no references to its buttons. Looking them up broadly would also catch the alert dialog's own buttons, and the "5" path needs those to dismiss the alert. Silently ignoring presses fixes the wrong-panel bug and the duplicate loads without touching the dialogs. It also fits how the scene already behaves, since a normal press shows nothing while the check runs.

PressOutcome needs a little more care. Before it reaches the combine sequence it may show one of two refusal alerts, for a free member or for outcomeEnable being false. If the user taps Outcome while another button's load is pending, that alert would pop up over a scene that is about to disappear. So PressOutcome returns at once while a scene change is pending, before either refusal. When nothing is pending, its checks, texts and order stay exactly as they are, and the combine part goes through the helper with CombineAttr.Outcome.

The "5" branch of NextCheckLevel is the one place where the lobby survives a navigation attempt. I clear the flag there before opening the alert, and I extend the existing comment so it says the refusal also frees the menu. The alert itself keeps its current order: WindowOpen, then the text "승인 대기 중입니다", then callFunc set to null. A failed request still falls through to the load, as the comment already states, so the flag stays set there. That is correct because the scene is about to change.

Some things stay outside this work. Press3x5GameRoom only opens the "준비중입니다" alert, and PressMyPage only opens the my-page window. Neither leaves the scene, so neither is blocked. PressExit quits the application and is not a navigation either. ReadChargeMoneyStatus and ReadPacket only request balances and refresh labels and MyInfo, and they can run while a load is pending without harm. The flag lives on the LobbyMain instance, not in a static. When STLobbyRoom or anything else loads LobbyMain again, the fresh instance starts with the flag false, so returning to the lobby cannot leave the menu locked.

Here is the earlier example under the new lines, again with gameType 1. The Charge tap passes the helper's check, sets combineAttr to Charge and starts NextCheckLevel, which sets the flag before its first yield. The Notice tap then finds the flag set and returns before touching combineAttr. One request goes out. A reply of anything other than "5" loads TLobbyCombine once, with combineAttr still Charge.

A second example covers the refusal. The user taps the game room button and the reply is "5". The flag is cleared and the approval alert opens, as before. When the user taps the VIP room button afterwards, the press is not ignored. A fresh request goes out, and if it succeeds the LobbyRoomVIP scene loads as usual. Under the present lines the same sequence also works, so nothing is lost on that path.

Tests should pin down four behaviours. Two combine presses in a row produce one load, and the scene opens on the first panel. A room button pressed during a pending check sends no second request. After a "5" reply, the next press starts a new check. Outcome pressed during a pending load shows no refusal alert. The existing tests that press Press3x5GameRoom, Press37GameRoom and PressGameRoomVIP should pass unchanged, since none of them presses a second button while a load is pending.

@@ -31,6 +31,10 @@
 	int	backNum = 0;
 	float bTimer = 0f;
 
+	// Set when a menu button starts a scene change; further menu presses are ignored until the
+	// scene loads, or until the server refuses entry and the user stays in the lobby.
+	bool sceneChanging = false;
+
 	ReadPackets rPackets = new ReadPackets();
 
 	// Use this for initialization
@@ -132,9 +136,17 @@
 
 	public void PressCharge()
 	{
-		// Set before the load because LobbyCombine reads it in its Start. With gameType 1 the load
-		// goes through NextCheckLevel; otherwise the scene loads at once.
-		LobbyCombine.combineAttr = CombineAttr.Charge;
+		OpenCombine(CombineAttr.Charge);
+	}
+
+	// Opens the shared LobbyCombine scene on the given panel. The panel is set before the load
+	// because LobbyCombine reads it in its Start, and only when no scene change is pending, so a
+	// later press cannot switch the panel of a load already under way. With gameType 1 the load
+	// goes through NextCheckLevel; otherwise the scene loads at once.
+	void OpenCombine(CombineAttr attr)
+	{
+		if (sceneChanging) return;
+		LobbyCombine.combineAttr = attr;
 		if (WWWLocated.Instance.gameType == 1) {
 			StartCoroutine(NextCheckLevel("TLobbyCombine"));
 		} else {
@@ -144,6 +156,8 @@
 
 	public void PressOutcome()
 	{
+		// While another scene change is pending the press is ignored, so no alert opens over it.
+		if (sceneChanging) return;
 		// Refused for user type 0 or when outcomeEnable is false; both values come from
 		// ReadChargeMoneyStatus or the login answer.
 		if (MyInfo.Instance.userType == 0) {
@@ -158,32 +172,17 @@
 			alertDlg.WindowOpen();
 			return;
 		}
-		LobbyCombine.combineAttr = CombineAttr.Outcome;
-		if (WWWLocated.Instance.gameType == 1) {
-			StartCoroutine(NextCheckLevel("TLobbyCombine"));
-		} else {
-			StartCoroutine(NextLevel("LobbyCombine"));
-		}
+		OpenCombine(CombineAttr.Outcome);
 	}
 
 	public void PressNotice()
 	{
-		LobbyCombine.combineAttr = CombineAttr.Notice;
-		if (WWWLocated.Instance.gameType == 1) {
-			StartCoroutine(NextCheckLevel("TLobbyCombine"));
-		} else {
-			StartCoroutine(NextLevel("LobbyCombine"));
-		}
+		OpenCombine(CombineAttr.Notice);
 	}
 
 	public void PressQnA()
 	{
-		LobbyCombine.combineAttr = CombineAttr.QnAList;
-		if (WWWLocated.Instance.gameType == 1) {
-			StartCoroutine(NextCheckLevel("TLobbyCombine"));
-		} else {
-			StartCoroutine(NextLevel("LobbyCombine"));
-		}
+		OpenCombine(CombineAttr.QnAList);
 	}
 
 	public void PressRealTimeOut()
@@ -198,20 +197,27 @@
 
 	IEnumerator NextLevel(string name)
 	{
+		// A press while another scene change is pending is ignored.
+		if (sceneChanging) yield break;
+		sceneChanging = true;
 		yield return SceneManager.LoadSceneAsync(name);
 	}
 
 	IEnumerator NextCheckLevel(string name)
 	{
+		// A press while another scene change is pending is ignored.
+		if (sceneChanging) yield break;
+		sceneChanging = true;
 		string url = string.Format("{0}?user_id={1}", 
 			WWWLocated.Instance.roomPre,
 			MyInfo.Instance.userID);
 
 		WWW www = new WWW(url);
 		yield return www;
-		// Only the reply "5" blocks the load and shows a waiting-for-approval alert; a failed
-		// request or any other reply still loads the scene.
+		// Only the reply "5" blocks the load and shows a waiting-for-approval alert, and frees the
+		// menu for another try; a failed request or any other reply still loads the scene.
 		if (www.error == null && www.text == "5") {
+			sceneChanging = false;
 			alertDlg.WindowOpen();
 			alertDlg.contText.text = "승인 대기 중입니다";
 			alertDlg.callFunc = null;
@@ -270,22 +276,12 @@
 
 	public void PressScore()
 	{
-		LobbyCombine.combineAttr = CombineAttr.ScorePanel;
-		if (WWWLocated.Instance.gameType == 1) {
-			StartCoroutine(NextCheckLevel("TLobbyCombine"));
-		} else {
-			StartCoroutine(NextLevel("LobbyCombine"));
-		}
+		OpenCombine(CombineAttr.ScorePanel);
 	}
 
 	public void PressSTScore()
 	{
-		LobbyCombine.combineAttr = CombineAttr.STScorePanel;
-		if (WWWLocated.Instance.gameType == 1) {
-			StartCoroutine(NextCheckLevel("TLobbyCombine"));
-		} else {
-			StartCoroutine(NextLevel("LobbyCombine"));
-		}
+		OpenCombine(CombineAttr.STScorePanel);
 	}
 
 	public void PressExit()
